In the PWM grid, typing a duty cycle as "50%" or "50 %" silently programs 0%, because only a bare number is understood. Percentages written with a trailing percent sign should be taken at their numeric value, so a natural entry does not turn the output off.

The duty-cycle text goes straight from PwmTxt into double.TryParse. The default number styles do not allow a percent sign, so TryParse returns false, sets dDutyCyc to 0 and throws nothing. The catch block therefore never sees the failure, and the row is written as 0%. The field is a percentage, so adding the sign is an easy thing for a user to do, and a silent zero is a poor answer to a perfectly clear entry.

I prefer to clean the text just before parsing and leave TryParse in place. Rejecting every unparsable entry with a message would also expose the problem, but it would change what happens for empty or meaningless text, and the user would still have to retype a value that is already clear. Replacing every percent sign in the string would be too generous, since it would accept something like "5%0" as 50. So a small helper drops a single sign, and only at the end of the text.

With "50%", dDutyCyc is 0 today; with the helper TryParse receives "50" and gives 50. With "12.5 %" the helper leaves "12.5 ", and the default styles accept the trailing space, so the result is 12.5 where the decimal separator is a point. A plain "50" goes through untouched. A lone "%" becomes an empty string and "50%%" becomes "50%"; both still fail to parse and still give 0. A cell value can be null, which TryParse tolerates, so the helper has to pass null through rather than fail on it.

A test should pin down "50", "50%", "50 %", "%", "50%%" and null, checking that the first three write the same register values and the rest keep writing 0%. The grid's change handler probably passes the typed text on unaltered, but that still has to be checked. I do not rewrite the cell here, because assigning to it could raise the grid's change event again, so this code leaves the typed sign in the cell.

@@ -26,6 +26,22 @@
         #region Initialization
 
         /// <summary>
+        /// Drops one trailing percent sign, so that "50%" and "50 %" parse like "50". Text without
+        /// a trailing sign, including null, is returned unchanged.
+        /// </summary>
+        private static string StripPercentSign(string text)
+        {
+            if (text == null)
+                return null;
+
+            string trimmed = text.TrimEnd();
+            if (!trimmed.EndsWith("%", StringComparison.Ordinal))
+                return text;
+
+            return trimmed.Substring(0, trimmed.Length - 1);
+        }
+
+        /// <summary>
         /// Writes one PWM row's duty cycle from the grid into a low and high register pair. It
         /// reads the row's Resolution choice and the percentage text, scales the percentage to 16
         /// bits, and clears the bits below the resolution. PopulateDgvPwm does the reverse.
@@ -47,8 +63,8 @@
             try
             {
                 // TryParse does not throw and sets its out value to 0 on failure, so text that is
-                // not a number is written as 0%.
-                double.TryParse(PwmTxt, out dDutyCyc);
+                // not a number is written as 0%. A trailing percent sign is accepted.
+                double.TryParse(StripPercentSign(PwmTxt), out dDutyCyc);
             }
             catch (Exception ex)
             {
